The query closure can return the part of a string before its last dot, but not the part after it. The matcher already finds and binds that right-hand segment, yet no operation hands it back, so a caller who wants "c" out of "a.b.c" has to split the text again.

Constructing the closure with id 4 should give the text after the last dot, following the same rules as id 2 for argument count, strings without a dot, and single or streamed answers. Ids 0 to 3 must keep their results. Registering id 4 under a symbol is separate work.

The closure picks its operation from a numeric id, and id 2 is the one that deals with dots. It runs the split through MatchSingleAtom, then calls CombineResults, which applies whatever is bound to StringSymbol to the segment under LeftSideSymbol. The split has two halves, though. The comment on MatchSegmentSequence says that it binds the rest after the dot as the right segment, and the worked example on MatchSegments gives left "a.b" and right "c" for "a.b.c". So the work of finding the right half is done on every successful split, and the only operation built on the split ignores it.

What happens today with id 4 follows from apply. The switch has labels 3, 2, 1 and 0 only, so sargs and answer both keep their initial null. The check for a failed binding compares sargs with KStream.theEmptyStream, null does not equal that, and apply returns null. A caller gets neither a value nor an exception. Id 4 is therefore free to take: nothing useful can depend on it now.

The need is easy to place in the program. PrimitiveLoader defines GetLeftSideSymbol with id 1 and then again with id 2, but GetRightSideSymbol only with id 3, which hands its argument back whole. The left side has an operation that looks at the dot and the right side has none. I leave the loader alone, because how two definitions of the same symbol combine is something to check there before a second one is added.

The quickest route would be a fifth case in the switch, copied from case 2 with a different combining call. I don't like that, because case 2 is the longest case and carries the subtle part: the choice between using the first match frame and mapping over all of them when the calling expression is CallXOperatorSymbol. Two copies of that decision would have to stay in step by hand, along with a second continuation label whose only difference is the symbol it reads.

The four cases also share one shape. Each one binds, compares with the empty stream, extends env with the head of the bound frames and evaluates. Only the binder and the evaluator differ. So I split apply along that line: BindArguments chooses the binder from the id, RunOperation chooses the evaluator, and apply keeps the common part once, including the CallX decision. Both dot operations go to the same binder and the same stream branch, and they part only in RunOperation.

The continuation under label 2 benefits as well. It is built with this closure as its target, so when call runs, closureid is still the id that started the split. Sending label 2 through RunOperation is enough to reach the correct half, and no new label or extra state is needed. For id 2 this still ends in CombineResults with the same environment and the same globals. The write to InternalFunction.addjoinresult stays in front of it, so that static field is filled for the right half in the same way as for the left.

The evaluator for the right half mirrors CombineResults: same lookup of StringSymbol, same crossAppend onto Compound.nil, same null expression, with RightSideSymbol in place of LeftSideSymbol. I considered one method taking the symbol as a parameter, but CombineResults is public and its signature should stay, so it would become a wrapper around a one-line expression. Two short methods side by side read more plainly.

Take "a.b.c" under an ordinary call. With id 2 the split binds left "a.b" and right "c", and the answer is built from the characters of "a.b", both before and after this work. With id 4 the present code returns null. Under the new code BindArguments runs the same split, RunOperation reaches CombineRightSide, and the string operation is applied to the characters of "c".

Take "abc" next. The split finds no dot and gives the empty stream. For id 4 that now leads into the existing fallback at the end of apply: a CallX call receives the empty stream, a symbol comes back as itself, and any other expression raises OutOfTheLanguageException. That is what id 2 does for the same string, and I want them to agree, because a missing dot means that there is no right half, not that the whole string is one. Whoever wants the whole argument already has id 3.

The string "a." is the edge I would look at most carefully. It does contain a dot, so binding succeeds, with left "a" and an empty right segment. Id 4 then applies the string operation to an empty segment appended onto the empty list. That should produce an empty string, just as id 2 probably does for ".a", where the left segment is the empty one. How SegmentAtom appends when it starts and ends at the end of the list still has to be confirmed. It must not fall into the failed-binding path, since the match itself is good.

Ids outside 0 to 4 need a decision, because the split into two steps could easily change them. BindArguments returns null when no case matches, and apply only goes on when sargs is neither null nor the empty stream, so such an id still yields null as it does now. Throwing would arguably be kinder, but it would alter a result that nobody has asked to alter. I say so in the comment on closureid instead.

With a second operation on the same switch, bare numbers become harder to follow, particularly as the id has to match in two places. I give the five ids private constants with a sentence each. The values 0 to 3 stay as PrimitiveLoader passes them. They are compile-time constants, so a serialized closure carries no additional instance state; closureid keeps its name and type too.

Several comments would become wrong and have to move with the code. The file header speaks of four operations and of each case in apply doing its own binding. The note on exp refers to case 2 alone, and the note on label 2 should say that the closure's own dot operation runs on the frame. The matcher comments gain a line on which operation reads which segment, since that link is exactly what was missing.

A test should pin id 4 on "a.b.c", "a." and "abc", the last one with all three kinds of calling expression, and then no argument and two arguments, which must fail the way they do for id 2. Ids 2 and 4 should both be run under CallXOperatorSymbol as well, checking that the stream holds exactly one result, "a.b" for one and "c" for the other. One plain call for each of ids 0, 1 and 3 guards the rearranged dispatch, and an unused id such as 5 should still give null.

@@ -1,8 +1,9 @@
 /*
- * Evaluates four query operations chosen by a numeric closure id: returning its single argument,
- * taking the part of a string before its last dot, returning a fixed default text, and loading a
- * named map into the variable X and filtering it through a predicate. Each case in apply first
- * binds its argument into a fresh frame. It then evaluates in the closure environment extended by
+ * Evaluates five query operations chosen by a numeric closure id: returning its single argument,
+ * taking the part of a string before its last dot or the part after it, returning a fixed default
+ * text, and loading a named map into the variable X and filtering it through a predicate. Every
+ * operation first binds its argument into a fresh frame, chosen in BindArguments. RunOperation
+ * then evaluates the operation in the closure environment extended by
  * that frame; a failed binding yields the empty stream, and apply falls back on the calling
  * expression. The dot split is a backtracking matcher over the string's character list.
  * MatchSegments, MatchKeyword and MatchSegmentSequence pass frames along and hand pending
@@ -31,9 +32,35 @@
     public class QueryClosure : ClosureAtom
     {
         /// <summary>
-        /// Only ids 0 to 3 are handled in apply.
+        /// One of the operation ids below, 0 to 4. With any other id apply answers null.
         /// </summary>
         private int closureid = 0;
+
+        /// <summary>
+        /// Loads the named map as X and filters it through the string predicate.
+        /// </summary>
+        private const int MapOperation = 0;
+
+        /// <summary>
+        /// Answers the fixed default text for any single argument.
+        /// </summary>
+        private const int DefaultTextOperation = 1;
+
+        /// <summary>
+        /// Answers the part of a string before its last dot.
+        /// </summary>
+        private const int LeftSideOperation = 2;
+
+        /// <summary>
+        /// Answers the single argument itself.
+        /// </summary>
+        private const int ArgumentOperation = 3;
+
+        /// <summary>
+        /// Answers the part of a string after its last dot.
+        /// </summary>
+        private const int RightSideOperation = 4;
+
         public QueryClosure(int cid,
                 Environment env, Globals globals)
             : base(env)
@@ -41,56 +68,29 @@
 
         /// <summary>
         /// exp is the calling expression: it decides between one result and a stream of results in
-        /// case 2, and it is the fallback when binding fails.
+        /// the two dot operations, and it is the fallback when binding fails.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp,
                 Globals globals)
         {
             Flowable answer = null;
-            Flowable sargs = null;
-            switch (closureid)
-            {
-                // Binds the one argument under the single-name symbol and reads it back, so the
-                // result is the argument itself.
-                case 3:
-                    sargs = BindOneArgument(args, env, globals);
-                    if (sargs != KStream.theEmptyStream)
-                        answer = LookupArgument(env.adjoin(
-                                sargs.getHead()), globals);
-
-                    break;
-                case 2:
-                    sargs = MatchSingleAtom(args, env, globals);
-                    if (sargs != KStream.theEmptyStream)
-                    {
-                        // Outside a CallX call only the first match frame is used. Under CallX,
-                        // the flatmap over label 2 yields one combined result per match frame.
-                        if (exp != TranslatorSymbols.CallXOperatorSymbol)
-                            answer = CombineResults(env.adjoin(
-                                    sargs.getHead()), globals);
-                        else
-                        {
-                            GenericInternalFunction continuation = new GenericInternalFunction(
-                                    this, 2, new Object[] { globals });
-                            answer = sargs.flatmap(continuation);
-                        }
-                    }
-
-                    break;
-                case 1:
-                    sargs = BindOneSymbol(args, env, globals);
-                    if (sargs != KStream.theEmptyStream)
-                        answer = EmptyEnvironment(env.adjoin(
-                                sargs.getHead()), globals);
-
-                    break;
-                case 0:
-                    sargs = BindMapName(args, env, globals);
-                    if (sargs != KStream.theEmptyStream)
-                        answer = LoadMapAndJoin(env.adjoin(
-                                sargs.getHead()), globals);
-
-                    break;
+            Flowable sargs = BindArguments(args, globals);
+            // sargs is null only for an id without an operation; the answer then stays null.
+            if (sargs != null && sargs != KStream.theEmptyStream)
+            {
+                // Only the dot operations can map over match frames. Outside a CallX call only
+                // the first match frame is used. Under CallX, the flatmap over label 2 yields one
+                // combined result per match frame.
+                if (exp == TranslatorSymbols.CallXOperatorSymbol &&
+                        (closureid == LeftSideOperation || closureid == RightSideOperation))
+                {
+                    GenericInternalFunction continuation = new GenericInternalFunction(
+                            this, 2, new Object[] { globals });
+                    answer = sargs.flatmap(continuation);
+                }
+                else
+                    answer = RunOperation(env.adjoin(
+                            sargs.getHead()), globals);
             }
             // Binding failed: a CallX call yields no results, a symbol evaluates to itself, and
             // any other expression is rejected with an exception.
@@ -107,7 +107,7 @@
         /// <summary>
         /// Continuation entry point. Label 0 gets each alternative frame in arg, label 1 resumes
         /// the dot scan one element past the current dot, and label 2 takes the frame at the head
-        /// of arg.
+        /// of arg and runs this closure's own dot operation on it.
         /// </summary>
         public override Flowable call(int label, Object[] state,
                 Sexp arg)
@@ -129,7 +129,7 @@
                     // InternalFunction.addjoinresult before use, so that field holds the last
                     // environment built here.
                     InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-                    answer = CombineResults(InternalFunction.addjoinresult, (Globals)state[0]);
+                    answer = RunOperation(InternalFunction.addjoinresult, (Globals)state[0]);
                     break;
             }
             return answer;
@@ -156,6 +156,52 @@
 
 
         /// <summary>
+        /// Binds the arguments the way the operation of this closure needs them. The empty stream
+        /// means that they do not fit; null means that the id has no operation.
+        /// </summary>
+        private Flowable BindArguments(Compound args, Globals globals)
+        {
+            switch (closureid)
+            {
+                case MapOperation:
+                    return BindMapName(args, env, globals);
+                case DefaultTextOperation:
+                    return BindOneSymbol(args, env, globals);
+                // Both dot operations use the same split and differ only in the half they read.
+                case LeftSideOperation:
+                case RightSideOperation:
+                    return MatchSingleAtom(args, env, globals);
+                case ArgumentOperation:
+                    return BindOneArgument(args, env, globals);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates the operation of this closure. boundEnv is the closure environment extended
+        /// by a frame that BindArguments produced for the same id.
+        /// </summary>
+        private Flowable RunOperation(Environment boundEnv, Globals globals)
+        {
+            switch (closureid)
+            {
+                case MapOperation:
+                    return LoadMapAndJoin(boundEnv, globals);
+                case DefaultTextOperation:
+                    return EmptyEnvironment(boundEnv, globals);
+                case LeftSideOperation:
+                    return CombineResults(boundEnv, globals);
+                case RightSideOperation:
+                    return CombineRightSide(boundEnv, globals);
+                // The argument was bound under the single-name symbol and is read back, so the
+                // result is the argument itself.
+                case ArgumentOperation:
+                    return LookupArgument(boundEnv, globals);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Succeeds only on exactly one argument. No argument, or two or more, gives the empty
         /// stream, which apply treats as a failed binding.
         /// </summary>
@@ -206,7 +252,7 @@
         /// Walks the list trying each dot as the split point, e.g. "a.b.c": the dot at index 1
         /// leaves "b.c" and is rejected, while the dot at index 3 leaves "c" and succeeds with left
         /// "a.b" and right "c". "a." gives left "a" and an empty right side; "abc" gives the empty
-        /// stream.
+        /// stream. Operation 2 answers from the left segment and operation 4 from the right one.
         /// </summary>
         public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe,
                 Environment env, Globals globals)
@@ -253,7 +299,7 @@
 
         /// <summary>
         /// Accepts the rest only if it contains no further dot, and binds it as the right segment,
-        /// which setEnd extends as characters are consumed.
+        /// which setEnd extends as characters are consumed. CombineRightSide reads that segment.
         /// </summary>
         public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe,
                 Environment env, Globals globals)
@@ -333,6 +379,17 @@
                     globals);
         }
 
+        /// <summary>
+        /// Counterpart of CombineResults for the right segment: the characters after the last dot,
+        /// which are none at all when the string ends in a dot.
+        /// </summary>
+        public Flowable CombineRightSide(Environment env, Globals globals)
+        {
+            return env.lookupVariable(TranslatorSymbols.StringSymbol).apply(
+                    env.lookupVariable(TranslatorSymbols.RightSideSymbol).crossAppend(Compound.nil), null,
+                    globals);
+        }
+
         public Flowable BindOneSymbol(Compound exp, Environment env, Globals globals)
         {
             Frame newFarargs = PairFrame.nil;
